Replaying an order item-options command whose changed lines are all already reconciled still materializes effective component availability for the whole catalog, although none of those lines uses it. The extra read is wasted, and if it fails, the replay fails too, even though the durable linked overlays settle every line.

A line with a durable linked overlay should be settled from that overlay and its existing recheck alone. Availability should be materialized only when some changed line still needs a reservation reconcile, and those lines should all share the same result. Everything else about the evaluation, including overlay order, should stay as it is.

EvaluateInventoryAsync starts by materializing effective component availability, before it looks at a single changed line. Only then does it enter the loop, derive the linked operation id for the line and ask the overlay store whether that operation is already durable. If it is, RequireExisting rechecks the overlay, the overlay goes into the builder, and the loop moves on. Nothing on that branch touches the availability array.

So the cost and the risk sit in the wrong place. The array has one consumer, the call to MaterializeCatalogAvailability near the end of the loop body, and only a line without a durable linked overlay gets that far. A command whose changed lines are all durable pays for a read it discards. Worse, an exception from that read escapes the method before the first durable record is consulted, so a replay that its own records could settle ends in failure.

This matters because the linked ids are derived precisely so that a retry of the same command finds its durable record. The comment above linkedOperation says as much. A retry is therefore an expected input, and it should lean on as little live state as possible. What was reconciled earlier should not hinge on whether current availability can be materialized now.

Take a command with two changed lines that both have durable overlays. Today the evaluation makes one MaterializeAsync call and two ReadLinkedOperationAsync calls, reads no lifecycle head, and returns two overlays. With the new flow it makes no MaterializeAsync call, the same two linked reads, still no head read, and returns the same two overlays in the same order. If MaterializeAsync throws for that input, today there is no result at all, whereas afterwards the two overlays still come back.

Now take three changed lines where only the first is durable. Today there is one materialization, three linked reads and two head reads. Afterwards the counts are identical; only the timing differs. The first line is reused, the second finds no durable record and triggers the materialization, and the third uses the array the second one produced. If the materialization throws here, the evaluation still fails, and rightly so, because two lines need it.

The smallest fix is a nullable local filled on first need inside the loop. I prefer that to a preliminary pass that reads every linked record and then decides. A preliminary pass would have to hold the records somewhere and walk the lines twice, and it would change when a mismatching overlay on a later line is noticed relative to the work on an earlier one. Filling the local on demand keeps one walk in kernel order.

Materializing separately for each unreconciled line would also avoid the wasted read, but I reject it. Outside a caller's transaction, two materializations could see different states, so two lines of one command might be judged against different availability. One shared array per evaluation is what the present code gives, and I want to keep that for every line that needs it.

The loop body is already crowded: payload construction, two kinds of store read, the baseline check, catalog selection and execution all sit in one block of very long statements. Hanging a conditional materialization in the middle would make the reuse branch harder to see. So I separate the work into three steps with clear names: read and recheck a reconciled overlay, materialize availability, and reconcile one line. The loop then reads as the rule itself: reuse if possible, otherwise make sure availability is there and reconcile.

Each read still chooses between the call that takes the connection and transaction and the one that takes neither, based on whether connection is null. That choice must survive the move exactly, since a caller inside a transaction needs its own uncommitted state. I pass both values through to the three steps and keep the same test in each. I add a null-forgiving mark on the transaction where a connection is present; it has no runtime effect.

Building the provisional payload moves behind the durable lookup, because only the reconcile uses it. That has one corner. Today a missing ProductStableSyncId throws Invalid before the linked record is read. Afterwards, a line with a durable overlay reaches RequireExisting instead, which compares the overlay's product id with the item's ordinally and throws Invalid on a mismatch. An overlay's product id is probably never null, so a missing product id still ends in the same exception. A line without a durable overlay still hits the original throw.

The empty case is worth a thought as well. If ChangedLines has length 0, the present code materializes availability and returns an empty array. The new flow never enters the loop, so it skips the read, and MoveToImmutable on a builder of capacity 0 still returns an empty array. Whether the options kernel ever accepts a command with no changed lines would have to be checked, but both answers are fine here.

The builder contract holds. MoveToImmutable needs the count to equal the capacity, and each pass through the loop still adds one overlay or throws: the reuse branch adds and continues, and the other branch adds the result of the reconcile. The reconcile itself keeps its checks, namely that the baseline belongs to the order, that its lifecycle version matches its reservation, and that the result is accepted and carries a reservation.

Callers keep their entry points. The composite evidence evaluator calls EvaluateAsync, and the verified side-effect factory calls EvaluateExactAsync; neither needs a different argument. What they can notice is that a fully reconciled replay does less reading and no longer fails over availability. Several comments describe availability as unconditional or name the reconcile before the reuse, so they need to say when the materialization happens, and the one on RequireExisting should say that it is now the only inventory check for a reused line.

Tests should pin the difference with a materializer that fails or counts calls. With every changed line durable, the evaluation succeeds and the count is 0. With one durable and two unreconciled lines, the count is 1 and the overlays follow the order of ChangedLines. A durable overlay whose quantity differs from the item must still be refused, even when availability would have been fine. I would run each case both with and without a caller-owned transaction, since the two take different calls at every read.

@@ -4,8 +4,9 @@
  * POS options kernel to produce evidence hashes. The command's canonical JSON body must match the
  * command's aggregate id and expected version. The order it edits comes from the optional
  * current-order resolver when one exists and yields a snapshot, otherwise from the floor bundle.
- * For each line the kernel changed, an inventory reservation reconcile is derived and run, or an
- * already durable linked overlay is reused and rechecked. Every public path routes through one
+ * For each line the kernel changed, an already durable linked overlay is reused and rechecked, or
+ * an inventory reservation reconcile is derived and run. Component availability is materialized
+ * only when at least one line needs that reconcile. Every public path routes through one
  * core method, with or without a caller-owned SQLite connection and transaction.
  */
 using System.Collections.Immutable;
@@ -23,7 +24,8 @@
 namespace DraviLin.Bridge.Services;
 /// <summary>
 /// The overlay store and availability materializer are required; the current-order resolver is
-/// optional and, when null, the floor bundle alone supplies the order being edited.
+/// optional and, when null, the floor bundle alone supplies the order being edited. The materializer
+/// is consulted only when a changed line has no durable linked overlay.
 /// </summary>
 internal sealed class HybridEdgePosOrderItemOptionsKernelEvidenceEvaluatorV2 : IHybridEdgeCommandJournalV2KernelEvidenceEvaluator, IHybridEdgeCommandJournalV2TransactionalKernelEvidenceEvaluator { private HybridEdgeCurrentKitchenOrderStateResolver? _currentOrderStateResolver; private readonly HybridEdgePosInventoryOrderLifecycleOverlayStoreV2 _inventoryOverlayStore; private readonly HybridEdgePosInventoryLocalAvailabilityMaterializerV2 _availabilityMaterializer;
  public HybridEdgePosOrderItemOptionsKernelEvidenceEvaluatorV2(HybridEdgePosInventoryOrderLifecycleOverlayStoreV2 inventoryOverlayStore,HybridEdgePosInventoryLocalAvailabilityMaterializerV2 availabilityMaterializer,HybridEdgeCurrentKitchenOrderStateResolver? currentOrderStateResolver=null){_currentOrderStateResolver=currentOrderStateResolver;_inventoryOverlayStore=inventoryOverlayStore??throw new ArgumentNullException(nameof(inventoryOverlayStore));_availabilityMaterializer=availabilityMaterializer??throw new ArgumentNullException(nameof(availabilityMaterializer));}
@@ -87,7 +89,7 @@
   // The rejection code is recorded only when surfacing was requested.
   if(options.Disposition!=PosOrderItemOptionsDisposition.Accepted||options.KernelInputSha256==null||options.ResultSha256==null||options.ResultingOrder==null){if(surfaceDeliveryLock){HybridEdgeOperationRefusalCode.Record(options.RejectionCode);}throw Invalid();}
   // Reservation reconciliation uses the bootstrap and availability snapshot versions, not the
-  // combined pin digest.
+  // combined pin digest. Lines that already have a durable linked overlay use neither version.
   var overlays=await EvaluateInventoryAsync(connection,transaction,command,options,bootstrap,catalogProjection,baseline.Pin.SnapshotVersion,availability.Pin.SnapshotVersion,cancellationToken).ConfigureAwait(false);
   // The returned order is the pre-edit snapshot the kernel was given, not options.ResultingOrder.
   return new(new HybridEdgeCommandKernelEvidenceV2(options.KernelInputSha256,options.ResultSha256),options,overlays,order);
@@ -97,45 +99,90 @@
  finally { CryptographicOperations.ZeroMemory(payload);} }
  /// <summary>
  /// Produces exactly one overlay per changed line in kernel order. MoveToImmutable requires the
- /// builder to be full, and every iteration either adds one overlay or throws.
+ /// builder to be full, and every iteration either adds one overlay or throws. A line that was
+ /// reconciled before is settled from its durable linked overlay alone.
  /// </summary>
  private async Task<ImmutableArray<HybridEdgePosInventoryOrderLifecycleOverlayV2>> EvaluateInventoryAsync(SqliteConnection? connection,SqliteTransaction? transaction,HybridEdgeTypedPosCommandV2 command,PosOrderItemOptionsResult options,PosBootstrapKernelSnapshot bootstrap,PosInventoryOrderLifecycleCatalogPayloadV2 catalog,string bootstrapVersion,string inventoryVersion,CancellationToken cancellationToken)
  {
-  // Effective component availability is materialized once and shared by every changed line.
-  ImmutableArray<PosInventoryComponentAvailabilitySnapshotV2> effective=connection==null?await _availabilityMaterializer.MaterializeAsync(catalog,cancellationToken).ConfigureAwait(false):await _availabilityMaterializer.MaterializeAsync(connection,transaction,catalog,cancellationToken).ConfigureAwait(false);var overlays=ImmutableArray.CreateBuilder<HybridEdgePosInventoryOrderLifecycleOverlayV2>(options.ChangedLines.Length);
+  // Effective component availability is materialized when the first line without a durable linked
+  // overlay is reached, and is then shared by every later line that needs it. It stays null when
+  // all changed lines were reconciled before.
+  ImmutableArray<PosInventoryComponentAvailabilitySnapshotV2>? effective=null;
+  var overlays=ImmutableArray.CreateBuilder<HybridEdgePosInventoryOrderLifecycleOverlayV2>(options.ChangedLines.Length);
   // Single throws if the changed line is missing from the resulting order or appears twice. The
   // core method turns that into invalid evidence.
   foreach(var changed in options.ChangedLines){var item=options.ResultingOrder.Items.Single(value=>value.OrderItemStableSyncId==changed.OrderItemStableSyncId);
    // Linked ids are derived from the parent operation, the item and the action, so a retry of the
    // same command derives the same linked operation and finds its durable record.
    string linkedOperation=HybridEdgePosLinkedInventoryOperationV2.DeriveOperationId(command.OperationId,item.OrderItemStableSyncId,"ReconcileReservation");
-   string linkedIdempotency=HybridEdgePosLinkedInventoryOperationV2.DeriveIdempotencyKey(command.IdempotencyKey,item.OrderItemStableSyncId,"ReconcileReservation");
-   // The catalog revision and expected lifecycle version set here are replaced by the with
-   // expressions below before the payload is executed. Option ids are sorted ordinally, and a
-   // missing product id fails the evaluation.
-   var provisional=new HybridEdgePosInventoryOrderLifecyclePayloadV2("ReconcileReservation",null,item.Quantity,new('0',64),0,item.OrderItemStableSyncId,command.AggregateId,item.ProductStableSyncId??throw Invalid(),[.. item.SelectedOptions.Select(value=>value.OptionStableSyncId).Order(StringComparer.Ordinal)],0m,item.VariantStableSyncId);
-   // A durable linked overlay means this line was already reconciled. It is rechecked against the
-   // current item and reused instead of running the inventory kernel again.
-   var durableLinked=connection==null?await _inventoryOverlayStore.ReadLinkedOperationAsync(command.BusinessId,command.NodeId,command.OperationId,linkedOperation,item.OrderItemStableSyncId,cancellationToken).ConfigureAwait(false):await _inventoryOverlayStore.ReadLinkedOperationAsync(connection,transaction,command.BusinessId,command.NodeId,command.OperationId,linkedOperation,item.OrderItemStableSyncId,cancellationToken).ConfigureAwait(false);if(durableLinked!=null){RequireExisting(command,item,linkedOperation,durableLinked.Overlay);overlays.Add(durableLinked.Overlay);continue;}
-   var head=connection==null?await _inventoryOverlayStore.ReadHeadAsync(command.BusinessId,command.NodeId,item.OrderItemStableSyncId,cancellationToken).ConfigureAwait(false):await _inventoryOverlayStore.ReadHeadAsync(connection,transaction,command.BusinessId,command.NodeId,item.OrderItemStableSyncId,cancellationToken).ConfigureAwait(false);
-   // The baseline must belong to this order, and its resulting lifecycle version must equal its
-   // reservation's version. Otherwise the reservation chain is inconsistent and evaluation fails.
-   var baseline=HybridEdgePosKitchenLinkedInventoryLifecycleMaterializerV2.ResolveCurrentLifecycleBaseline(catalog,head,command.AggregateId,item.OrderItemStableSyncId,options.ResultingOrder)??throw Invalid();if(!string.Equals(baseline.OrderStableSyncId,command.AggregateId,StringComparison.Ordinal)||baseline.ResultingLifecycleVersion!=baseline.Reservation.LifecycleVersion){throw Invalid();}
-   // The mapped command is used only to choose the catalog snapshot. The executed command is
-   // rebuilt on the next lines with that snapshot's revision.
-   var adapterCommand=PosInventoryOrderLifecycleRuntimeAdapterV2.MapCommand(provisional with{ExpectedOrderItemLifecycleVersion=baseline.ResultingLifecycleVersion});var catalogSnapshot=PosInventoryOrderLifecycleRuntimeAdapterV2.SelectCatalogSnapshot(catalog,adapterCommand,baseline.Catalog);
-   var availabilityReplacement=PosInventoryOrderLifecycleRuntimeAdapterV2.MaterializeCatalogAvailability(catalog,catalogSnapshot,baseline.Reservation,effective,baseline.CatalogAvailability);
-   var bundleCommand=provisional with{ExpectedCatalogRevisionSha256=catalogSnapshot.CatalogRevisionSha256,ExpectedOrderItemLifecycleVersion=baseline.ResultingLifecycleVersion};
-   // Both revision and expected lifecycle version are now bound to the baseline. Anything other
-   // than an accepted result with a reservation invalidates the evidence.
-   var request=new PosInventoryOrderLifecycleRuntimeRequestV2(bootstrapVersion,inventoryVersion,linkedOperation,linkedIdempotency,command.CreatedAtUtc,bundleCommand,baseline.Reservation,null,null,availabilityReplacement,baseline.Catalog);var result=PosInventoryOrderLifecycleRuntimeAdapterV2.Execute(request,bootstrap,catalog);if(result.Disposition!=PosInventoryOrderLifecycleDispositionV2.Accepted||result.ResultingReservation==null){throw Invalid();}
-   overlays.Add(HybridEdgePosInventoryOrderLifecycleOverlayV2.CreateLinked(command,linkedOperation,result,catalogSnapshot,availabilityReplacement));
-  }return overlays.MoveToImmutable(); }
+   // A durable linked overlay means this line was already reconciled. It is reused as it stands,
+   // without reading availability or running the inventory kernel again.
+   if(await ReadReconciledOverlayAsync(connection,transaction,command,item,linkedOperation,cancellationToken).ConfigureAwait(false) is {} reconciled){overlays.Add(reconciled);continue;}
+   effective??=await MaterializeAvailabilityAsync(connection,transaction,catalog,cancellationToken).ConfigureAwait(false);
+   overlays.Add(await ReconcileLineAsync(connection,transaction,command,options,item,linkedOperation,bootstrap,catalog,bootstrapVersion,inventoryVersion,effective.Value,cancellationToken).ConfigureAwait(false));
+  }
+  return overlays.MoveToImmutable();
+ }
+ /// <summary>
+ /// Reads the durable linked overlay of one changed line and rechecks it against the current item.
+ /// Returns null when the line has not been reconciled yet; a record that no longer matches throws.
+ /// </summary>
+ private async Task<HybridEdgePosInventoryOrderLifecycleOverlayV2?> ReadReconciledOverlayAsync(SqliteConnection? connection,SqliteTransaction? transaction,HybridEdgeTypedPosCommandV2 command,PosOpenOrderItemSnapshot item,string linkedOperation,CancellationToken cancellationToken)
+ {
+  var durableLinked=connection==null
+   ?await _inventoryOverlayStore.ReadLinkedOperationAsync(command.BusinessId,command.NodeId,command.OperationId,linkedOperation,item.OrderItemStableSyncId,cancellationToken).ConfigureAwait(false)
+   :await _inventoryOverlayStore.ReadLinkedOperationAsync(connection,transaction!,command.BusinessId,command.NodeId,command.OperationId,linkedOperation,item.OrderItemStableSyncId,cancellationToken).ConfigureAwait(false);
+  if(durableLinked==null){return null;}
+  RequireExisting(command,item,linkedOperation,durableLinked.Overlay);
+  return durableLinked.Overlay;
+ }
+ /// <summary>
+ /// Materializes effective component availability, on the caller's connection and transaction when
+ /// they are supplied.
+ /// </summary>
+ private async Task<ImmutableArray<PosInventoryComponentAvailabilitySnapshotV2>> MaterializeAvailabilityAsync(SqliteConnection? connection,SqliteTransaction? transaction,PosInventoryOrderLifecycleCatalogPayloadV2 catalog,CancellationToken cancellationToken)
+ {
+  return connection==null
+   ?await _availabilityMaterializer.MaterializeAsync(catalog,cancellationToken).ConfigureAwait(false)
+   :await _availabilityMaterializer.MaterializeAsync(connection,transaction!,catalog,cancellationToken).ConfigureAwait(false);
+ }
+ /// <summary>
+ /// Derives and executes the reservation reconcile of one changed line that has no durable linked
+ /// overlay, and returns the new linked overlay.
+ /// </summary>
+ private async Task<HybridEdgePosInventoryOrderLifecycleOverlayV2> ReconcileLineAsync(SqliteConnection? connection,SqliteTransaction? transaction,HybridEdgeTypedPosCommandV2 command,PosOrderItemOptionsResult options,PosOpenOrderItemSnapshot item,string linkedOperation,PosBootstrapKernelSnapshot bootstrap,PosInventoryOrderLifecycleCatalogPayloadV2 catalog,string bootstrapVersion,string inventoryVersion,ImmutableArray<PosInventoryComponentAvailabilitySnapshotV2> effective,CancellationToken cancellationToken)
+ {
+  string linkedIdempotency=HybridEdgePosLinkedInventoryOperationV2.DeriveIdempotencyKey(command.IdempotencyKey,item.OrderItemStableSyncId,"ReconcileReservation");
+  // The catalog revision and expected lifecycle version set here are replaced by the with
+  // expressions below before the payload is executed. Option ids are sorted ordinally, and a
+  // missing product id fails the evaluation.
+  var provisional=new HybridEdgePosInventoryOrderLifecyclePayloadV2("ReconcileReservation",null,item.Quantity,new('0',64),0,item.OrderItemStableSyncId,command.AggregateId,item.ProductStableSyncId??throw Invalid(),[.. item.SelectedOptions.Select(value=>value.OptionStableSyncId).Order(StringComparer.Ordinal)],0m,item.VariantStableSyncId);
+  var head=connection==null
+   ?await _inventoryOverlayStore.ReadHeadAsync(command.BusinessId,command.NodeId,item.OrderItemStableSyncId,cancellationToken).ConfigureAwait(false)
+   :await _inventoryOverlayStore.ReadHeadAsync(connection,transaction!,command.BusinessId,command.NodeId,item.OrderItemStableSyncId,cancellationToken).ConfigureAwait(false);
+  // The baseline must belong to this order, and its resulting lifecycle version must equal its
+  // reservation's version. Otherwise the reservation chain is inconsistent and evaluation fails.
+  var baseline=HybridEdgePosKitchenLinkedInventoryLifecycleMaterializerV2.ResolveCurrentLifecycleBaseline(catalog,head,command.AggregateId,item.OrderItemStableSyncId,options.ResultingOrder!)??throw Invalid();
+  if(!string.Equals(baseline.OrderStableSyncId,command.AggregateId,StringComparison.Ordinal)||baseline.ResultingLifecycleVersion!=baseline.Reservation.LifecycleVersion){throw Invalid();}
+  // The mapped command is used only to choose the catalog snapshot. The executed command is
+  // rebuilt below with that snapshot's revision.
+  var adapterCommand=PosInventoryOrderLifecycleRuntimeAdapterV2.MapCommand(provisional with{ExpectedOrderItemLifecycleVersion=baseline.ResultingLifecycleVersion});
+  var catalogSnapshot=PosInventoryOrderLifecycleRuntimeAdapterV2.SelectCatalogSnapshot(catalog,adapterCommand,baseline.Catalog);
+  var availabilityReplacement=PosInventoryOrderLifecycleRuntimeAdapterV2.MaterializeCatalogAvailability(catalog,catalogSnapshot,baseline.Reservation,effective,baseline.CatalogAvailability);
+  var bundleCommand=provisional with{ExpectedCatalogRevisionSha256=catalogSnapshot.CatalogRevisionSha256,ExpectedOrderItemLifecycleVersion=baseline.ResultingLifecycleVersion};
+  // Both revision and expected lifecycle version are now bound to the baseline. Anything other
+  // than an accepted result with a reservation invalidates the evidence.
+  var request=new PosInventoryOrderLifecycleRuntimeRequestV2(bootstrapVersion,inventoryVersion,linkedOperation,linkedIdempotency,command.CreatedAtUtc,bundleCommand,baseline.Reservation,null,null,availabilityReplacement,baseline.Catalog);
+  var result=PosInventoryOrderLifecycleRuntimeAdapterV2.Execute(request,bootstrap,catalog);
+  if(result.Disposition!=PosInventoryOrderLifecycleDispositionV2.Accepted||result.ResultingReservation==null){throw Invalid();}
+  return HybridEdgePosInventoryOrderLifecycleOverlayV2.CreateLinked(command,linkedOperation,result,catalogSnapshot,availabilityReplacement);
+ }
  /// <summary>
  /// Compares a reused overlay with the item as it stands after the options edit: identity fields,
  /// action, timestamp, quantity, product, variant and option ids. Options are compared as an
  /// ordinal-sorted sequence, the same ordering used when building the payload. Two null variants
- /// count as equal.
+ /// count as equal. For a reused line this is the only inventory check; neither availability nor
+ /// the lifecycle head is read.
  /// </summary>
  private static void RequireExisting(HybridEdgeTypedPosCommandV2 command,PosOpenOrderItemSnapshot item,string linkedOperation,HybridEdgePosInventoryOrderLifecycleOverlayV2 overlay)
  { if(overlay.BusinessId!=command.BusinessId||overlay.BranchId!=null||overlay.OperationStableSyncId!=linkedOperation||overlay.OrderStableSyncId!=command.AggregateId||overlay.OrderItemStableSyncId!=item.OrderItemStableSyncId||overlay.Action!=PosInventoryOrderLifecycleActionV2.ReconcileReservation.ToString()||overlay.OccurredAtUtc!=command.CreatedAtUtc||overlay.Reservation.DesiredOrderItemQuantity!=item.Quantity||!string.Equals(overlay.Catalog.Product.StableSyncId,item.ProductStableSyncId,StringComparison.Ordinal)||!string.Equals(overlay.Catalog.Variant?.StableSyncId,item.VariantStableSyncId,StringComparison.Ordinal)||!overlay.Catalog.SelectedOptions.Select(value=>value.StableSyncId).SequenceEqual(item.SelectedOptions.Select(value=>value.OptionStableSyncId).Order(StringComparer.Ordinal),StringComparer.Ordinal)){throw Invalid();} }
